A sort state fragment in which a comment, or anything else a content reader passes over, comes last before a closing tag is misread. When that tag is the root's, loading never finishes. When it is an autoFilter's, the filters after it are also lost. Such fragments are valid XML and should load with every filter kept, exactly as if the comment were absent.

Both child walks, the one over the root's children and the one in ReadItem over an autoFilter's children, test reader.NodeType against EndElement at the top of the loop and only then call MoveToContent. That call passes over comments, processing instructions and whitespace nodes, so it can itself arrive at the parent's end tag. By then the test is already behind us. The node is not an Element, so the body treats it as something to skip, and Skip on an end tag simply reads on past it. The loop has stepped over the one node that was meant to stop it.

Take a root holding an empty autoFilter, then a comment, then its end tag. Today the walk handles the autoFilter and finds the comment. MoveToContent lands on the root's end tag and Skip moves on to the end of the input. There NodeType is None, MoveToContent stays put and Skip does nothing, so the loop spins forever. The surrounding try gives no way out, because nothing throws. With the move made before the test, the walk sees EndElement straight after the comment and stops there.

The nested case loses data as well. Take an autoFilter with colId 1 containing only a comment, followed by an empty autoFilter with colId 2. Today ReadItem steps past the first end tag, meets the second autoFilter as if it were a child, and skips it because it is not a filterColumn. It then stops on the root's end tag as though that were its own. The second filter is gone, and the outer walk has lost its stopping point. With the right order ReadItem stops on its own end tag, and the outer walk meets the second autoFilter as the sibling it is.

The smallest cure would be to call MoveToContent once before each loop and again at the bottom of it, but that leaves two copies of a rule that is easy to get wrong. I prefer one small private method, MoveToChild, that moves first and then says whether a child is there, and to let both loops use it as their condition. An end-of-input check would stop the spinning, but not the lost filter, so it treats only the symptom. The bodies of the loops stay as they are: elements are still dispatched by name and text is still skipped. A fragment with no such trailing node reads as it does today, since the extra move does nothing when the reader is already on content.

Tests should pin down a comment as the last child of the root, a comment as the only child of an autoFilter with another autoFilter after it, and a processing instruction in the same positions. Each should finish and give the same filters as the fragment without that node. The root case should also check that the reader rests on the root's end tag, and it needs a time limit, because the present failure is a hang and not an exception.

@@ -56,9 +56,8 @@
 		reader.Read();
 		try
 		{
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				reader.MoveToContent();
+			while (MoveToChild(reader))
+			{
 				if (reader.NodeType == XmlNodeType.Element)
 				{
 					// Only a customSheetView in the root's namespace is kept. One in any other
@@ -144,9 +143,8 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
+		while (MoveToChild(reader))
+		{
 			if (reader.NodeType == XmlNodeType.Element)
 			{
 				// Each filterColumn replaces info.style, so only the last one is kept.
@@ -174,6 +172,18 @@
 		reader.ReadEndElement();
 	}
 
+	/// <summary>
+	/// Moves to the next child of the element being walked. Returns false on that element's end
+	/// tag, which is left unread.
+	/// </summary>
+	private static bool MoveToChild(XmlTextReader reader)
+	{
+		// MoveToContent passes over comments, processing instructions and whitespace, and may
+		// stop on the end tag. The node type is therefore tested after the move, never before it.
+		reader.MoveToContent();
+		return reader.NodeType != XmlNodeType.EndElement;
+	}
+
 	private void ReadFilter(XmlTextReader reader, TextContainer container)
 	{
 		if (!reader.HasAttributes)
